The station tests can only place a commanded child right beside the bed, where it arrives at once. Nothing deliberately checks a child that is still some way off. We want the tests to cover that case too: such a child must stay on its way, awake and without a slot, must not hold a slot back from one that gets there first, and must settle normally once it arrives.

WalkToBed stands in for the walking that the GPU would do. It writes the child's matrix at a fixed offset of (0.5, -0.5, -1) from Bed.Position and steps one frame of 0.1, after which the child counts as arrived. The helper takes only the child, so a test has two choices: leave a child wherever it stood when it was sent, or put it straight at the target. It cannot say that a child has covered part of the way and is not there yet. A station that accepted children from much too far off would therefore probably go unnoticed, or show up only by accident through where the children happen to start.

I want the helper to take an optional distance, shortBy, that defaults to zero and pushes the child back along negative z from the target. With a bed at the origin, WalkToBed(child) writes (0.5, -0.5, -1) today and keeps doing so, because subtracting zero changes nothing. WalkToBed(child, 10f) writes (0.5, -0.5, -11), exactly ten units from the target. Existing calls that pass only a child compile as they are and place it where they did. The frame step after the placement is the same in both cases, so the station gets the same chance to see the child whether it is near or far.

A separate helper for the half-walked case would repeat the matrix and the frame step, and the two could drift apart. Passing a free position would make each test know the target offset. A single distance keeps that offset in one place and reads well at the call. I choose ten units because the exact arrival distance is not stated here, and I do not want the test to depend on it. Ten is probably far beyond any sensible threshold, but that still has to be checked against the station's own arrival rule.

The new case commands at the bed and walks the first sent child to ten units short. That child must have no slot, the sleeping count must be 0, its collision must still be on, and the whole sent set must still be on command. Then the second child walks all the way and must get slot 0, with the count at 1. This is the part I care about most: it shows that being sent first, or being partly there, reserves nothing. The first child must still be on command at that point while the second no longer is.

Finally the first child walks the rest of the way. It must take slot 1, the count must reach 2 and its collision must be off, so stopping short leaves nothing behind that blocks a later arrival. The helper's summary says that the child arrives on the next frame, which no longer holds for every call, so that comment has to describe both outcomes. Only test code is involved.

@@ -61,12 +61,15 @@
             Host.Run(3);
         }
 
-        /// <summary>Where the GPU would have walked <paramref name="child"/>: beside the bed; it arrives on the next frame.</summary>
-        private void WalkToBed(Handle child)
+        /// <summary>
+        /// Where the GPU would have walked <paramref name="child"/>: beside the bed, where it arrives on
+        /// the next frame, or <paramref name="shortBy"/> units before that along -z, still on its way.
+        /// </summary>
+        private void WalkToBed(Handle child, float shortBy = 0f)
         {
             // The target lies at (0.5, -0.5, -1) from the bed's position; the next frame, stepped
-            // with 0.1, sees the child there and counts it as arrived.
-            Lorrivex.SetInstanceMatrix(child, Matrix4x4.TRS(Bed.Position + new Vector3(0.5f, -0.5f, -1f), Quaternion.identity, Vector3.one));
+            // with 0.1, sees a child there and counts it as arrived, but not one far short of it.
+            Lorrivex.SetInstanceMatrix(child, Matrix4x4.TRS(Bed.Position + new Vector3(0.5f, -0.5f, -1f - shortBy), Quaternion.identity, Vector3.one));
             Host.Run(1, 0.1f);
         }
 
@@ -181,6 +184,31 @@
         }
 
         [Fact]
+        public void AChildStillShortOfTheBedTakesNoSlotAndHoldsNoneBack()
+        {
+            Host.Run(4);
+            CommandAtBed();
+            Handle[] sent = OnBedCommand();
+            // Ten units short of the target the child is still on its way: awake and without a slot.
+            WalkToBed(sent[0], 10f);
+            Assert.False(Bed.TryGetSlotIndex(sent[0], out _));
+            Assert.Equal(0, Sleeping);
+            Assert.True(Collides(sent[0]));
+            Assert.Equal(sent, OnBedCommand());
+
+            // The child that gets there first takes slot 0, although it was sent second.
+            WalkToBed(sent[1]);
+            Assert.True(Bed.TryGetSlotIndex(sent[1], out int first) && first == 0);
+            Assert.Equal(1, Sleeping);
+            Assert.Equal(sent.Where(c => c != sent[1]), OnBedCommand());
+
+            WalkToBed(sent[0]);
+            Assert.True(Bed.TryGetSlotIndex(sent[0], out int second) && second == 1);
+            Assert.Equal(2, Sleeping);
+            Assert.False(Collides(sent[0]));
+        }
+
+        [Fact]
         public void AChildThatIsAlreadyAssignedIsNotClaimedTwice()
         {
             Host.Run(4);
